When a QChat inbound frame turns out to hold no recognisable SIP message, or SIP identification fails on it, the caller's cursor is left somewhere inside the payload. It should be back where the caller had it, so later decoding starts from the right place.

The identification method moves the cursor it receives to bit 264, records that as PayloadStart and hands the same cursor to SipBaseMessage.RelayedIdentifyMessage. The position the cursor had on entry is never kept. If the SIP attempt returns null, the method goes on to its null branch with the cursor still at 264, or further along if the SIP code has read from it. The jump to 264 only makes sense while the payload is being treated as SIP; once that guess proves wrong, it is a leftover side effect on an object that belongs to the caller.

I want to remember the position just before the jump and put it back whenever the SIP attempt produces no message. Giving the SIP code a cursor of its own would also isolate the caller, but it would change what happens on success, where something further up probably relies on the cursor as the SIP code leaves it. So a recognised SIP message keeps its present cursor behaviour. Restoring in a finally block, conditional on the message still being null, covers both a null result and an exception from the SIP attempt. The exception itself still travels on as it does today.

Take a cursor that arrives at bit 96 with a payload that is not SIP. Today it comes out of the attempt at 264 or wherever the SIP code stopped; afterwards it stands at 96 again. If the payload is SIP, the cursor is at 264 when the attempt starts and is not touched afterwards, in both cases. PayloadStart remains 264 throughout, because it is read after the jump.

A cursor that the method builds itself goes through the same path and simply returns to its initial position, which does no harm. Tests should pin down three things: a non-SIP payload with a non-zero starting position leaves the cursor at that position, an exception during SIP identification does the same and still reaches the caller, and a valid SIP payload gives the same message and final cursor position as now.

@@ -58,6 +58,9 @@
                     cursor = new Cursor<byte>(dataFrame.Length, false);                  
                 }
             }
+
+            // The jump to the SIP payload is only valid if the payload really is SIP, so keep the position to return to
+            var originalBitPosition = cursor.BitPosition;
             cursor.BitPosition = 264;
             var sipContext = new SipMessageIdentificationContext(originalContext, CreateMessage(MessageIdentity.Unknown, frame));
 
@@ -65,7 +68,19 @@
             sipContext.PayloadStart = cursor.BitPosition;
             sipContext.RequestMethod = RequestMethod.Bye; // To force the hash to be dependent on call unique information                                                                                                   
 
-            Message message = SipBaseMessage.RelayedIdentifyMessage(sipContext.RelayedHierarchyManager, cursor, frame, sipContext);
+            Message message = null;
+            try
+            {
+                message = SipBaseMessage.RelayedIdentifyMessage(sipContext.RelayedHierarchyManager, cursor, frame, sipContext);
+            }
+            finally
+            {
+                // No SIP message was identified: hand the cursor back where the caller had it
+                if (message == null)
+                {
+                    cursor.BitPosition = originalBitPosition;
+                }
+            }
 
             if (message == null)
             {
